Invoice line quantities always go into the XML rounded to exactly two decimal places. That suits pieces and most units, but lines billed in kilograms, litres or hours can carry finer quantities. A quantity of 1.126 is sent as "1.13", so the transmitted quantity no longer matches the CRM record or the line amount. Callers need a way to choose, per line, how many decimal places the quantity gets. The default must stay at two so existing exports are unchanged, and an unusable precision should be rejected rather than producing odd output.

Today `ToXml` writes the quantity with the fixed custom format "0.00" under the invariant culture. The comment above the element construction says so: 3m becomes "3.00" and 12.5m becomes "12.50". Any quantity with more than two fractional digits is rounded by that format. 1.126m comes out as "1.13" and 0.005m as "0.01". Nothing in the class can change this. `Quantity` is a `decimal?`, so the value read through `GetNumberValue` keeps its full precision. The loss happens only at serialisation.

I want a per-instance setting for the number of quantity decimals, with a default of two. The class already leaves list setup to the parameterless constructor, and the record constructor chains to `this()`. Setting the default there means both construction paths get two places. `Archiv` builds lines through `new RechnungsPosition(query, entity)`, so it keeps producing "3.00"-style quantities without any change on its side. A caller that knows a line is measured in a finer unit sets the new property before calling `ToXml`.

I could derive the precision from the value itself, for example by trimming trailing zeros or writing the decimal's own scale. That would change today's output for every line, because 3m would become "3" rather than "3.00", and the receiving side may well expect the fixed layout. A configurable count keeps the current format as the default and makes any deviation explicit. I could also pass the precision as a parameter to `ToXml`. But the lines are probably serialised in a loop from the invoice's `RechnungsPositionen` list, and a property set while the line is assembled fits the existing pattern of filling the object first and serialising it later.

Only the quantity is affected. Net and gross unit prices keep "0.00", since they are money amounts. The comment before the price attributes currently says they use "the same two-decimal invariant format as the quantity". That stops being true once the quantity precision can differ, so the comment has to say the prices always use two decimals, which is only the quantity's default.

The format string is built by a small private helper. Zero places gives "0", so the quantity is written as a whole number with no dangling dot. Otherwise it gives "0." followed by that many zeros. Two places reproduces exactly "0.00", which is why the default output is byte-for-byte what it is now. I also bound the setting. A negative count has no meaning, and I cap the value at a small constant of four so a misconfigured value cannot emit an unreasonably long number. Whether the receiving schema accepts four decimals for quantities still has to be checked. The cap is a single constant if it needs to move.

The validation belongs next to the existing quantity check at the top of `ToXml`, before any element is built. That keeps the current promise that a bad line throws `InvalidOperationException` instead of yielding a partial element. The missing-quantity check still runs first, so a line without a quantity reports "Quantity missing." as before. Only a line with a quantity and an out-of-range precision gets the new message. I also extend the doc comment of the parameterless constructor, which currently claims it leaves every scalar null; the new int gets a real default there.

For examples: a line with Quantity 1.126m and default settings gives quantity="1.13" both now and afterwards. With `QuantityDecimalPlaces` set to 3, the same line gives quantity="1.126". A line with Quantity 12.5m and three places gives "12.500", while its net price of 4m still gives net_product_price="4.00". With zero places, 3m gives "3". With the setting at 5, or at -1, `ToXml` throws `InvalidOperationException` before building anything.

Tests should pin down several things. The default output must be unchanged for a record-constructed line. The precision must apply only to the quantity, so prices stay at two decimals. The zero-places case must have no trailing separator. Both bounds, 0 and 4, must be accepted, and 5 and -1 must be rejected. Finally, a missing quantity must still win over an invalid precision.

@@ -25,6 +25,15 @@
         /// simply left out of the XML when missing.
         /// </summary>
         public decimal? Quantity { get; set; }
+        /// <summary>
+        /// Number of decimal places ToXml writes for the quantity attribute. Defaults to 2, which
+        /// keeps the "0.00" layout; raise it for lines measured in finer units so the quantity is
+        /// not rounded to hundredths. Must lie between 0 and MaxQuantityDecimalPlaces, otherwise
+        /// ToXml throws. Prices are not affected and always use two decimals.
+        /// </summary>
+        public int QuantityDecimalPlaces { get; set; }
+
+        private const int MaxQuantityDecimalPlaces = 4;
         public string OrderUnit { get; set; }
         public decimal? NetProductPrice { get; set; }
         public decimal? GrossProductPrice { get; set; }
@@ -33,13 +42,14 @@
         public List<AccountingInfo> AccountingInfos { get; set; }
 
         /// <summary>
-        /// Leaves every scalar null but makes sure both lists exist, so ToXml and ToString can loop
-        /// over them without null checks.
+        /// Leaves every nullable scalar null and sets the quantity precision to two decimals, and
+        /// makes sure both lists exist, so ToXml and ToString can loop over them without null checks.
         /// </summary>
         public RechnungsPosition()
         {
             this.PriceLineAmounts = new List<PriceLineAmount>();
             this.AccountingInfos = new List<AccountingInfo>();
+            this.QuantityDecimalPlaces = 2;
         }
 
         /// <summary>
@@ -67,16 +77,22 @@
             {
                 throw new InvalidOperationException("Quantity missing.");
             }
+            // An unusable precision is rejected just as early, after the quantity check.
+            if(this.QuantityDecimalPlaces < 0 || this.QuantityDecimalPlaces > MaxQuantityDecimalPlaces)
+            {
+                throw new InvalidOperationException("QuantityDecimalPlaces must be between 0 and " + MaxQuantityDecimalPlaces + ".");
+            }
 
             //<invoice_item_list >
             XNamespace ns = "http://xml.datev.de/bedi/tps/invoice/v030";
             // Passing null makes the XElement constructor skip the description attribute, so
             // description_short is written whenever it is non-null, even if blank, unlike the
-            // later string attributes, which need non-whitespace text. Quantity gets two decimals
-            // with a dot separator, e.g. 3m becomes "3.00" and 12.5m becomes "12.50".
+            // later string attributes, which need non-whitespace text. Quantity gets
+            // QuantityDecimalPlaces decimals with a dot separator, two by default, e.g. 3m becomes
+            // "3.00" and 12.5m becomes "12.50"; with three places 1.126m becomes "1.126".
             XElement ele = new XElement(ns + "invoice_item_list",
                     this.DescriptionShort != null ? new XAttribute("description_short", this.DescriptionShort) : null,
-                    new XAttribute("quantity", this.Quantity.Value.ToString("0.00", CultureInfo.InvariantCulture)));
+                    new XAttribute("quantity", this.Quantity.Value.ToString(this.BuildQuantityFormat(), CultureInfo.InvariantCulture)));
             // Blank or whitespace-only text counts as missing here, and the same holds for the
             // product id and order unit checks below.
             if(! string.IsNullOrWhiteSpace(this.DeliveryNoteId))
@@ -97,8 +113,8 @@
             {
                 ele.Add(new XAttribute("order_unit", this.OrderUnit));
             }
-            // Prices use the same two-decimal invariant format as the quantity, and a zero price
-            // is still written because only a missing value is skipped.
+            // Prices always use the two-decimal invariant format, whatever QuantityDecimalPlaces
+            // says, and a zero price is still written because only a missing value is skipped.
             if(this.NetProductPrice.HasValue)
             {
                 ele.Add(new XAttribute("net_product_price", this.NetProductPrice.Value.ToString("0.00", CultureInfo.InvariantCulture)));
@@ -120,6 +136,19 @@
 
             //</invoice_item_list>
             return ele;
+        }
+
+        /// <summary>
+        /// Builds the custom format for the quantity: "0" for zero places, otherwise "0." followed
+        /// by one zero per decimal place, so the default of two gives "0.00".
+        /// </summary>
+        private string BuildQuantityFormat()
+        {
+            if(this.QuantityDecimalPlaces == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', this.QuantityDecimalPlaces);
         }
 
         /// <summary>
